A game piece's scale only behaves if nothing touches it before Start. Asking for a scale earlier is silently forgotten, and resetting the scale earlier shrinks the piece to nothing for good. Resetting the starting scale on an enlarged piece also leaves the stored multiplier describing the old base, so asking for that same amount again does nothing.

Scale calls should work at any point in a piece's life, with early requests playing out once the piece starts. After the starting scale is reset, the piece's current size should count as 1, with any running scale animation stopped there.

The scale code rests on one relation: what the piece shows, once it has settled, is startingScale times m_fScaleAmount. SetScale aims at that product, ResetScale writes it directly, and Start is the place that first gives both values a meaning. The trouble is that the public methods can be called at moments when the relation does not hold, and nothing in them notices.

The first such moment is the time before Start. A freshly created component exists and accepts calls well before Unity runs Start on it, and on an inactive object that gap can be long. During the gap startingScale is a default Vector3, which is all zeros, and the header comment admits the weakness by saying that Start must run first. That is an ordering rule placed on every caller, and breaking it gives no error, only a wrong picture.

ResetScale shows the worst result. Take a piece whose transform is at (1,1,1) and call ResetScale before Start. The present lines set m_fScaleAmount to 1 and write startingScale times 1, which is (0,0,0), into localScale. Start then captures that zero as the base, so a later SetScale(1.5) aims at zero as well. The piece stays invisible until some other code writes its transform and the base is taken again.

SetScale fails more quietly. Called with 1.5 before Start, it computes its target from the zero base, and then Start puts m_fScaleAmount back to 1, moves the timer to its full duration and makes both animation endpoints equal to the base. The request is gone and the caller has no way to tell. Anything that enlarges a piece in the same frame as it creates it gets a piece of normal size.

The second moment is ResetStartingScale on a piece that is not at its base. Suppose the base is (1,1,1) and the piece has settled at 1.5. The present line makes the base (1.5,1.5,1.5) but leaves m_fScaleAmount at 1.5, a combination that describes a piece of size 2.25 while the screen shows 1.5. The comparison in SetScale then ignores another request for 1.5, and a request for 1 is accepted although the piece already has that size. If the call lands while an animation is running, the animation also carries on to a target computed from the old base.

Both problems have one cause: the base, the amount and the animation state are changed separately, so they can drift apart. I therefore want one private step that takes the base and settles everything that depends on it. CaptureStartingScale reads the transform, notes in m_bHasStartingScale that a base exists, and lets SettleAtStartingScale put the amount at 1, the timer at its full duration and both endpoints on the base. Start, SetScale, ResetScale and ResetStartingScale all go through these two methods.

With that in place, SetScale and ResetScale only have to ask whether a base exists and capture one if it does not. This is sound before Start, because Unity does not call Update on a component ahead of its Start, so no easing can have moved the transform yet. Whatever localScale holds at that point is the unscaled size. The early ResetScale from the example now captures (1,1,1), writes (1,1,1) back and leaves the piece visible.

Start needs more care, because it must keep an early request without holding on to a stale base. It remembers m_fScaleAmount if a base has been taken already, and otherwise uses 1. It then captures the base afresh and passes the remembered amount to SetScale. For an early SetScale(1.5) on a (1,1,1) piece, the base is (1,1,1) and the piece eases to (1.5,1.5,1.5) from its first frames. With no early call, or only a reset, the amount is 1, SetScale ignores it as equal, and the piece ends up in the same state as under the present Start.

Reading the transform a second time in Start is deliberate. Spawning code may ask for a scale and only afterwards give the piece its real size, and today the size present at Start is the one that counts. If a (1,1,1) piece gets SetScale(1.5) and is then resized to (2,2,2) before Start, the base becomes (2,2,2) and the target (3,3,3). Keeping the first captured value would have the piece ease towards a size nobody wants.

I considered moving the capture into Awake, which looks simpler. It would take the size before the creating code has had any chance to change it, so pieces resized straight after creation would end up with the wrong base, and Awake does not run on an inactive object either. Having SetScale and ResetScale return without doing anything before Start would cure the zero scale but still lose the request. Capturing on first use and confirming in Start avoids both drawbacks.

The serialized amount is the reason for a separate flag. m_fScaleAmount is public, so a prefab or a cloned piece can arrive with any value in it, and 0 or 1.5 there says nothing about whether a base was taken. Testing startingScale against zero is no better, since a piece may really be at zero scale. The private bool is not serialized and begins false on each new component, so a clone of an enlarged piece takes its current size as the base with the amount at 1, as Start already arranges today.

ResetStartingScale becomes a plain capture, and this is the one change that callers can notice after Start. In the settled example the base is (1.5,1.5,1.5) and the amount now reads 1, so SetScale(1.5) grows the piece to (2.25,2.25,2.25) where today it is ignored, while SetScale(1) leaves it alone. SetScale(2) aims at (3,3,3) both before and after. A running animation stops at the size it has reached, because that size is now the base by definition.

The effect on existing callers should be small. CPMGamePieceManager calls ResetScale and then ResetStartingScale on a piece; after Start the first call already leaves the amount at 1 and no animation running, so the second finds nothing further to settle and the outcome is the same as now. Whether that pair ever runs on a piece that has not started still has to be checked; if it does, it probably wipes out the piece's size today and keeps it afterwards. The signatures and the fixed duration stay, and the header comment's ordering rule and the comment in ResetStartingScale have to be rewritten.

Tests should pin down the order of calls more than the easing. ResetScale before Start must leave localScale as it was, and SetScale(1.5) before Start must finish at 1.5 times the size the piece has when Start runs, including when it is resized in between. SetScale(1.5) followed by ResetScale before Start must leave no animation. After ResetStartingScale on an enlarged piece, m_fScaleAmount must read 1 and a new SetScale(1.5) must multiply the new base. The same call made during an animation must hold the size reached at that moment.

@@ -3,8 +3,9 @@
  * by comparing its type number against library type values and ranges. From that type it resolves
  * the piece's party, owning player, name and description through the global world and localization
  * lookups. It also animates the piece's scale. SetScale records a start and target scale, and each
- * Update frame eases toward the target over a fixed 0.1 s. Start must run first, because every
- * target is a multiple of the scale captured there.
+ * Update frame eases toward the target over a fixed 0.1 s. Every target is a multiple of the
+ * piece's starting scale. Scale calls may arrive before Start: the first one takes the current
+ * scale as the base, and Start reads the base again and plays out any amount requested so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,48 @@
 	private Vector3 startingScale;
   private Vector3 scaleAtAnimationStart;
   private Vector3 scaleAtAnimationEnd;
+  /// <summary>
+  /// False until startingScale has been read from the transform. Before that, startingScale is
+  /// all zeros and m_fScaleAmount holds only its serialized value, so neither may be used. The
+  /// field is private and not serialized, so a cloned piece starts out without a base.
+  /// </summary>
+  private bool m_bHasStartingScale = false;
 
 	private void Start () {
-		// Captures the prefab or scene scale as the base that all later scale multipliers apply
-		// to.
+		// If a scale call came before Start, a base exists and m_fScaleAmount is the amount that
+		// was asked for. Otherwise the field is only a serialized value, and 1 is used instead.
+		float fRequestedAmount = m_bHasStartingScale ? m_fScaleAmount : 1.0f;
+
+		// Update has not run yet, so the transform still has its unscaled size. It is read again
+		// even if a base exists, because spawning code may have resized the piece since then.
+		CaptureStartingScale();
+
+		// Ignored when the amount is 1. Otherwise the early request starts animating here, from
+		// the base that was just captured.
+		SetScale(fRequestedAmount);
+	}
+
+	/// <summary>
+	/// Takes the current on-screen scale as the base that all later scale multipliers apply to.
+	/// The piece then stands at exactly 1 times its base, so the amount and the animation state
+	/// are settled to match.
+	/// </summary>
+	private void CaptureStartingScale() {
 		startingScale = gameObject.transform.localScale;
-    m_fScaleAmount = 1.0f;
-    m_fCurrentScaleTime = c_fScaleTime;
-    scaleAtAnimationEnd = startingScale * m_fScaleAmount;
-    scaleAtAnimationStart = startingScale * m_fScaleAmount;
+		m_bHasStartingScale = true;
+		SettleAtStartingScale();
+	}
+
+	/// <summary>
+	/// Brings the amount and the animation state in line with a piece that stands at its base
+	/// scale. Setting the timer to full duration stops any animation that is running. The
+	/// transform itself is left to the caller.
+	/// </summary>
+	private void SettleAtStartingScale() {
+		m_fScaleAmount = 1.0f;
+		m_fCurrentScaleTime = c_fScaleTime;
+		scaleAtAnimationStart = startingScale;
+		scaleAtAnimationEnd = startingScale;
 	}
 
 
@@ -292,7 +326,17 @@
     return null;
   }
 
+  /// <summary>
+  /// Eases the piece toward scaleAmount times its starting scale. May be called before Start, in
+  /// which case the animation begins once the piece has started.
+  /// </summary>
   public void SetScale(float scaleAmount) {
+    // Must come before the comparison below, because capturing also gives m_fScaleAmount its
+    // first real value.
+    if(!m_bHasStartingScale) {
+      CaptureStartingScale();
+    }
+
     // A request for the amount already set is ignored, so calling this every frame does not
     // restart the animation.
     if(scaleAmount != m_fScaleAmount) {
@@ -307,17 +351,22 @@
   }
 
   public void ResetScale() {
-    m_fScaleAmount = 1.0f;
-    // Snaps immediately to the base scale, and setting the timer to full duration stops any
-    // animation that is running.
-    gameObject.transform.localScale = startingScale * m_fScaleAmount;
-    m_fCurrentScaleTime = c_fScaleTime;
+    // Without a base, startingScale is all zeros and writing it would shrink the piece to
+    // nothing. The piece has not been scaled yet in that case, so its current scale is the base.
+    if(!m_bHasStartingScale) {
+      CaptureStartingScale();
+    }
+
+    // Snaps immediately to the base scale and drops any animation that is running.
+    gameObject.transform.localScale = startingScale;
+    SettleAtStartingScale();
   }
 
   public void ResetStartingScale() {
-    // Rebases the multiplier on whatever scale the piece has now. m_fScaleAmount is left
-    // unchanged, so a following SetScale with that same amount is ignored, and later targets
-    // multiply this new base.
-    startingScale = gameObject.transform.localScale;
+    // Rebases the multiplier on whatever scale the piece has now. That scale counts as 1 from
+    // here on, so m_fScaleAmount returns to 1 and a running animation stops where it is. For
+    // example, a piece resting at (1.5,1.5,1.5) keeps that size, and a following SetScale(1.5)
+    // animates toward (2.25,2.25,2.25).
+    CaptureStartingScale();
   }
 }
